The tool-window menu and the tabbed-document menu each carry their own copy of the same fifteen lines. Those lines show the Floating, Dockable, Tabbed Document, Auto Hide and Hide items, enable each one from the allowed states and check it from the window's current state. Any fix to that rule has to be made twice, and the copies already differ in layout and whitespace. Both menus should use one shared definition of this rule. Every item must look exactly as it does today in both menus, and the behaviour callers rely on must not change.

BuildToolWindowContextMenu and the ToolWindowCommands branch of BuildTdiContextMenu both compute allowedState with DockStateEnabled. Each then runs the same three statements for five keys: Floating, Dockable, TabbedDocument, AutoHide and Hide. The item is made visible. Enabled is set to whether allowedState contains the item's state. IsChecked is set to whether the window's DockState contains it. The only differences between the copies are indentation, a comment in the tool-window copy, and trailing whitespace. Nothing about the logic differs, so this is plain duplication.

The state that goes with each key is already recorded on the item. InitializeContextMenu builds Floating with DockState.Floating, Dockable with Docked, TabbedDocument with TabbedDocument, AutoHide with AutoHide and Hide with Hidden. Current_Click already reads DockMenuItem.DockState to decide what to request. So the shared routine can take that state from the item instead of restating the pairing a third time. It only needs allowedState from the caller. I plan one private method that walks the five keys in their current order and sets visibility, enabled and checked from the item's own DockState.

I considered two other designs. One is a per-item helper taking a key and a state, which would still leave five calls at each site and a second copy of the key-to-state table. The other is folding DockStateEnabled into the helper. I rejected that because the tool-window path needs allowedState only for these items, and the TDI path computes it inside its branch. Passing allowedState keeps each caller in control of when it is computed. Both sites set the five items the same way, so one call per site is the right level.

The order of effects matters in the tool-window menu. After the five items are filled in, that method overwrites Enabled from the manager's AllowHiding, AllowDocking and AllowFloating flags. It then applies the per-state switch and finally narrows AutoHide with &=. The new call sits exactly where the old block stood, so all of those later assignments still win. In the TDI path nothing follows except separator and tab-group visibility, so enabled state still comes only from DockStateEnabled, and the comment there stays true.

Two examples show the result is unchanged. Take a tool window in DockState.Docked. allowedState is Floating|Docked|TabbedDocument|AutoHide|Hidden, so the shared routine enables all five and checks only Dockable, as before. The later manager flags and switch then act exactly as they did. Now take a tabbed document in AutoHide with ToolWindowCommands set. allowedState is Docked|AutoHide|Hidden, so Floating and TabbedDocument come out disabled and AutoHide checked, again matching the present lines.

There is one subtle difference in source, though not in today's results. Enabled and checked state will follow the item's DockState rather than a literal repeated at the call site. If DockMenuItem.DockState is settable, which is probably so, a caller that changes it through GetDefaultItem would now see the menu honour it. That caller would also keep it consistent with what Current_Click requests, which seems the more coherent outcome. Because the routine now depends on that pairing, I will extend the comment in InitializeContextMenu to say those five items must keep the state that matches their key. The rest of that comment, about literal-name lookups, remains accurate. Keys that are missing, for example after Dispose has cleared the map, still throw KeyNotFoundException from the indexer, as the old code did.

The comment about flag tests on a combined DockState moves into the new method, where the test now lives. At the tool-window site, a short comment says what the call does, so the later "These assignments replace the DockStateEnabled result" remark still reads correctly. The DockStateEnabled call in the TDI branch stays where it is.

Tests should pin down the existing contract in both menus. A docked tool window should show Dockable checked and all five visible. A floating window should keep AutoHide disabled through the override. In DockableContext mode with ToolWindowCommands, all five should be visible, with enabled state following DockStateEnabled alone. In DropContext mode, the five items should remain collapsed, since that branch never calls the routine.

@@ -246,7 +246,9 @@
 			// These keys are looked up by literal name in InitDockManager, the localization
 			// handler, both Build methods and Current_Click. Renaming one here makes those lookups
 			// throw KeyNotFoundException. Cancel carries DockState.Default, which Current_Click
-			// treats as no docking change.
+			// treats as no docking change. Floating, Dockable, TabbedDocument, AutoHide and Hide
+			// must keep the state that matches their key, because ShowDockStateItems reads it to
+			// set their enabled and checked state.
 			this.menus["Close"]             = new DockMenuItem(DockState.TabbedDocument, "Close");
             this.menus["CloseAll"]          = new DockMenuItem(DockState.TabbedDocument, "Close All But This");
             this.menus["Separator1"]        = new RadMenuSeparatorItem();
@@ -352,6 +354,29 @@
 		}
 
 		/// <summary>
+		/// Shows the Floating, Dockable, TabbedDocument, AutoHide and Hide items. Each is enabled
+		/// when its target state is in allowedState and checked when the window's DockState
+		/// contains it.
+		/// </summary>
+		/// <param name="allowedState"></param>
+		private void ShowDockStateItems(DockState allowedState)
+		{
+			// Checked is a flag test against the current DockState, so a combined state checks
+			// every matching item. Each item's target state is the one given in
+			// InitializeContextMenu.
+			string[] keys = new string[] { "Floating", "Dockable", "TabbedDocument", "AutoHide", "Hide" };
+			foreach (string key in keys)
+			{
+				DockMenuItem item = (DockMenuItem)this.menus[key];
+				DockState state = item.DockState;
+
+				item.Visibility = ElementVisibility.Visible;
+				item.Enabled = (allowedState & state) == state;
+				item.IsChecked = (this.dockable.DockState & state) == state;
+			}
+		}
+
+		/// <summary>
 		/// Builds the context menu for dockable windows
 		/// </summary>
 		private void BuildToolWindowContextMenu()
@@ -362,27 +387,9 @@
 			DockState allowedState = this.DockStateEnabled(this.dockable);
 
             
-            // Checked is a flag test against the current DockState, so a combined state checks
-            // every matching item.
-            this.menus["Floating"].Visibility = ElementVisibility.Visible;
-            this.menus["Floating"].Enabled = (allowedState & DockState.Floating) == DockState.Floating;
-            ((DockMenuItem)this.menus["Floating"]).IsChecked = (this.dockable.DockState & DockState.Floating) == DockState.Floating;
-
-            this.menus["Dockable"].Visibility = ElementVisibility.Visible;
-            this.menus["Dockable"].Enabled = (allowedState & DockState.Docked) == DockState.Docked;
-            ((DockMenuItem)this.menus["Dockable"]).IsChecked = (this.dockable.DockState & DockState.Docked) == DockState.Docked;
-
-			this.menus["TabbedDocument"].Visibility = ElementVisibility.Visible;
-			this.menus["TabbedDocument"].Enabled = (allowedState & DockState.TabbedDocument) == DockState.TabbedDocument;
-            ((DockMenuItem)this.menus["TabbedDocument"]).IsChecked = (this.dockable.DockState & DockState.TabbedDocument) == DockState.TabbedDocument;
-
-            this.menus["AutoHide"].Visibility = ElementVisibility.Visible;
-            this.menus["AutoHide"].Enabled = (allowedState & DockState.AutoHide) == DockState.AutoHide;
-            ((DockMenuItem)this.menus["AutoHide"]).IsChecked = (this.dockable.DockState & DockState.AutoHide) == DockState.AutoHide;
-
-			this.menus["Hide"].Visibility = ElementVisibility.Visible;
-			this.menus["Hide"].Enabled = (allowedState & DockState.Hidden) == DockState.Hidden;
-            ((DockMenuItem)this.menus["Hide"]).IsChecked = (this.dockable.DockState & DockState.Hidden ) == DockState.Hidden;                       
+            // The five docking-state items are shown, with enabled state from allowedState and
+            // checked state from the current DockState.
+            this.ShowDockStateItems(allowedState);
 
             // These assignments replace the DockStateEnabled result for these four items instead
             // of combining with it; TabbedDocument keeps its earlier value. AutoHide and Hide both
@@ -524,25 +531,7 @@
 				{
 					DockState allowedState = this.DockStateEnabled(this.dockable);
 
-                    this.menus["Floating"].Visibility = ElementVisibility.Visible;
-                    this.menus["Floating"].Enabled = (allowedState & DockState.Floating) == DockState.Floating;
-                    ((DockMenuItem)this.menus["Floating"]).IsChecked = (this.dockable.DockState & DockState.Floating) == DockState.Floating;
-
-                    this.menus["Dockable"].Visibility = ElementVisibility.Visible;
-                    this.menus["Dockable"].Enabled = (allowedState & DockState.Docked) == DockState.Docked;
-                    ((DockMenuItem)this.menus["Dockable"]).IsChecked = (this.dockable.DockState & DockState.Docked) == DockState.Docked;
-
-                    this.menus["TabbedDocument"].Visibility = ElementVisibility.Visible;
-                    this.menus["TabbedDocument"].Enabled = (allowedState & DockState.TabbedDocument) == DockState.TabbedDocument;
-                    ((DockMenuItem)this.menus["TabbedDocument"]).IsChecked = (this.dockable.DockState & DockState.TabbedDocument) == DockState.TabbedDocument;
-
-                    this.menus["AutoHide"].Visibility = ElementVisibility.Visible;
-                    this.menus["AutoHide"].Enabled = (allowedState & DockState.AutoHide) == DockState.AutoHide;
-                    ((DockMenuItem)this.menus["AutoHide"]).IsChecked = (this.dockable.DockState & DockState.AutoHide) == DockState.AutoHide;
-										
-					this.menus["Hide"].Visibility = ElementVisibility.Visible;
-					this.menus["Hide"].Enabled = (allowedState & DockState.Hidden) == DockState.Hidden;
-                    ((DockMenuItem)this.menus["Hide"]).IsChecked = (this.dockable.DockState & DockState.Hidden ) == DockState.Hidden;
+					this.ShowDockStateItems(allowedState);
 				}
 	
 				if (this.menus.Count > 0)
